SceneLoader's Update is hard to follow. The branch that starts a load and the branch that finishes one are written inline with nested conditions. The same null check on the loading screen followed by SetActive appears in both, once to show it and once to hide it. The one-frame wait after the load is an if/else pyramid inside the else-if.

The two transitions should read as separate, named steps, and there should be a single place that toggles the loading screen. Behaviour must not change at all: the same states, the same frame timing, and the screen shown or hidden in exactly the same cases.

Update drives a small state machine. In Starting, it shows the loading screen if a LoadingScreen is assigned and _showLoadingScreen is set. It then clears _waitedForOneFrameAfterEnd, moves to Loading and starts the LoadYourAsyncScene coroutine. In Ending, the first frame only sets the flag. The second frame hides the screen if one is assigned and returns to Idle.

Both branches are written inline. Showing and hiding repeat the same guard: check that LoadingScreen is not null, then call SetActive. The Starting branch mixes that guard with the _showLoadingScreen condition in one expression. The Ending branch nests an if/else two levels deep inside an else-if. Reading Update means holding both transitions and both screen toggles in mind at once. Each later change to the screen handling, such as how it is shown or what happens when it is hidden, has to be made in two places.

My plan has three parts. First, I pull the screen toggle into one helper, SetLoadingScreenActive(bool), which holds the null check. Second, I move each transition into its own method, BeginLoading and EndLoading. Third, Update keeps only its if/else-if on _state and calls one method per branch. Inside EndLoading, the first-frame case sets the flag and returns early, so the hide-and-go-Idle path is no longer nested.

The explanatory comments move with the code they describe. The note about moving to Loading goes into BeginLoading. The notes about the extra frame, and about hiding whether or not the screen was shown, go above EndLoading. Both stay true as written.

I considered collapsing the whole thing into the coroutine: show the screen, await the load, yield a frame, then hide. That would remove the Starting and Ending handling from Update entirely. However, it shifts timing. Today the screen appears on the Update after LoadSceneAsync, not during the call. The hide happens in Update two frames after the coroutine sets Ending, not after a coroutine resume. It would also change what happens when a second request overwrites the pending fields mid-load. I also considered replacing the bool with an extra enum state. That would drop the protected _waitedForOneFrameAfterEnd field, which a subclass or reflective access might rely on, because the loading screen field is already set reflectively elsewhere in the program. Keeping the field and the State enum untouched avoids both risks. Keeping the new methods protected follows isSceneInBuild and leaves room for subclasses.

Now the equivalence, case by case. Take a request with showLoadingScreen true and LoadingScreen assigned. The old Starting branch calls LoadingScreen.SetActive(true). The new one sees _showLoadingScreen is true and calls SetLoadingScreenActive(true), which does the same. Take showLoadingScreen false with a screen assigned. The old compound condition fails on the second operand. The new outer if fails, so nothing is touched either way. On Ending both versions hide it unconditionally, still guarded by the null check. Take LoadingScreen null with showLoadingScreen true. The old code short-circuits. The new code enters the outer if, but the helper's null check skips the call. In every case the flag reset, the move to Loading and StartCoroutine run in the same order on the same frame.

For Ending, the frame count is preserved. The coroutine sets Ending, and the next Update calls EndLoading. That call finds the flag false, sets it true and returns with _state still Ending. The Update after that finds the flag true, hides the screen and sets Idle, exactly as the old else-branch did. Because BeginLoading still resets the flag before starting the coroutine, a second request behaves as before: it sets Starting again and starts a fresh coroutine. Nothing outside Update's body changes. LoadSceneAsync, LoadLevel, the coroutine and the scene lookup stay as they are, and so does the LoadingScreen field that callers set by name.

A test should pin the timing rather than the structure. After the coroutine sets Ending, one Update should leave the screen active and _state at Ending. A second Update should deactivate it and reach Idle. With showLoadingScreen false, the screen should never be activated by Starting but still end inactive. With no LoadingScreen assigned, neither Update should throw. The existing setup, which assigns LoadingScreen reflectively and checks that only one loader survives Awake, keeps working unchanged.

@@ -65,37 +65,42 @@
 
     void Update()
     {
-        // Moving to Loading here means the coroutine starts only once per request.
         if(this._state == State.Starting)
         {
-            if(LoadingScreen != null && _showLoadingScreen)
-            {
-                LoadingScreen.SetActive(true);
-            }
-            
-            _waitedForOneFrameAfterEnd = false;
-            _state = State.Loading;
-            StartCoroutine(LoadYourAsyncScene());
+            BeginLoading();
         }
         else if(_state == State.Ending)
         {
-            // The first Ending frame only sets the flag, so the loading screen stays up for one
-            // frame after the load completes.
-            if(!_waitedForOneFrameAfterEnd)
-            {
-                _waitedForOneFrameAfterEnd = true;
-            }
-            else
-            {
-                // The screen is hidden whether or not it was shown for this load.
-                if (LoadingScreen != null)
-                {
-                    LoadingScreen.SetActive(false);
-                }
-                
-                _state = State.Idle;
-            }
+            EndLoading();
         }
+    }
+    
+    protected void BeginLoading()
+    {
+        if(_showLoadingScreen)
+        {
+            SetLoadingScreenActive(true);
+        }
+
+        // Moving to Loading here means the coroutine starts only once per request.
+        _waitedForOneFrameAfterEnd = false;
+        _state = State.Loading;
+        StartCoroutine(LoadYourAsyncScene());
+    }
+
+    // The first Ending frame only sets the flag, so the loading screen stays up for one
+    // frame after the load completes. The screen is hidden whether or not it was shown
+    // for this load.
+    protected void EndLoading()
+    {
+        if(!_waitedForOneFrameAfterEnd)
+        {
+            _waitedForOneFrameAfterEnd = true;
+            return;
+        }
+
+        SetLoadingScreenActive(false);
+        _state = State.Idle;
     }
     
     IEnumerator LoadYourAsyncScene()
@@ -109,6 +114,14 @@
         }
 
         _state = State.Ending;
+    }
+
+    protected void SetLoadingScreenActive(bool active)
+    {
+        if(LoadingScreen != null)
+        {
+            LoadingScreen.SetActive(active);
+        }
     }
     
     /// <summary>
